When the Argos server's telnet negotiation is split across two received blocks, the client misreads it. Suppose a block ends with a lone IAC, with IAC plus a verb but no option code, or with a suboption that has no SE yet. The fragment is trimmed or recorded as a short, useless option. The bytes that arrive in the next block are then treated as ordinary text. This loses the negotiation reply, leaves stray control characters in the server message, and can break an escaped 255.

A command cut off at the end of one block should be completed from the start of the next one. It should then be handled exactly as if it had arrived whole.

Today every call to translateServerMsg works on its block alone. pTranslateServerMessage turns the bytes into characters and sets serverMessageIn to that text. A while loop then looks for the next IAC. The character after the IAC decides what happens, and the command is cut out of the message. The program creates one telnetResponse for the session and calls translateServerMsg with the receive buffer and the received byte count. Received blocks follow the socket reads, not the telnet command boundaries, so a command can easily straddle two blocks.

The present loop handles a command that reaches the end of the block in three ways, and none of them is right. For a lone IAC as the last character, _t becomes '\0', which falls into the generic branch. Remove(_iAC, Math.Min(2, 1)) then drops just the IAC. For IAC followed by DO, DONT, WILL or WONT with no option code yet, Math.Min(3, tempLength - _iAC) takes two characters, and that two-character fragment is put into arrayListOptions. ArrangeReply skips entries shorter than three, so no reply is ever produced. For IAC SB with no SE, _iSb is set to tempLength - 1 and everything to the end of the block is recorded as the suboption. In every case the continuation of the command arrives at the start of the next block and is read as plain text.

Take a block made of the two bytes 255 253 (IAC DO), followed by a block holding 24 and a carriage return. Now the first block records the fragment IAC DO, and no reply is built for it. The second block becomes the text char 24 plus CR LF. This probably goes through the prompt checks, matches nothing and is handled as data with an empty reply, with the control character left in ServerMessage. The server never hears that option 24 is refused. With the change, the first block keeps IAC DO back and leaves an empty message. The second block is read as IAC DO 24 followed by CR LF, so the option is recorded whole and ArrangeReply answers IAC WONT 24. That is exactly what a single block holding the same bytes gets today.

A second case is the escaped 255. If a block ends with a single IAC and the next begins with IAC, the server meant one data byte of 255. Now the trailing IAC is dropped on its own. The next block then starts with IAC followed by whatever comes next, say "abc", and the generic branch eats "IAC a", leaving "bc". With the change the two halves meet again as IAC IAC. The existing escape handling keeps one 255 and the text stays "abc" after it, so nothing is lost.

The fix needs state that outlives a single call. I keep a string field, pendingTelnet, that holds the tail of the previous block from the IAC of an unfinished command onward. The constructor sets it to an empty string. At the start of pTranslateServerMessage, serverMessageIn becomes pendingTelnet followed by the newly converted text, and pendingTelnet is cleared. The stored tail is already in converted form, so putting it in front of converted text is consistent.

To decide whether a command is complete, I move the length rules into one private helper, telnetCommandLength. It returns the full length of the command at a given IAC, or -1 when the text ends first. Fewer than two characters means -1. A verb needs three characters. A suboption runs through its SE, or gives -1 when there is none. Everything else, including IAC IAC, counts two. With one helper, the decision "is this complete" and the amount to cut come from the same rule. They cannot drift apart the way the scattered Math.Min calls let them. The SE search starts two characters after the IAC. Those two characters are the IAC and the SB, neither of which is SE, so the result equals the old search that started at the IAC.

The loop body then has one question to ask first. When the helper gives -1, the text from the IAC to the end is cut from serverMessageIn and kept in pendingTelnet. Otherwise the old dispatch on the verb runs with the known length. An escaped 255 keeps one 255 and moves _iFrom past it. DO, DONT, WILL, WONT and SB are recorded in arrayListOptions and removed. Any other command is removed without being recorded. Because the held-back tail reaches the end of the text, the next IndexOf from _iFrom finds no further IAC, so the loop still ends in the branch that classifies the remaining text. The _iSb local is no longer needed and gives way to _cmdLength.

I considered a simpler route: keep the old branches and only test for the end of the block inside each one. That would still repeat the length logic three times. It would also leave the '\0' sentinel for the lone IAC, which only works because no verb constant is zero. Another route is to copy the tail of the raw byte array and put it in front of the next byte array before conversion. That would need a second buffer and byte counts, while the message is already handled as a string everywhere else in the class.

One risk is a suboption whose SE never comes. Then the held-back tail would keep growing and swallow everything that follows. I cap it with _maxPendingTelnet at 256 characters. An unfinished tail longer than that is not kept, so it is dropped. This differs from today, where such a tail is recorded as an option. A real negotiation never comes close to that size, so the cap only matters when something is already wrong.

A block that contains nothing but an unfinished command now leaves serverMessageIn empty after the loop. The later classification probably treats that as a data block with an empty reply. The caller only keeps ServerMessage when its length is above zero, so an empty message adds nothing to the recent messages. Writing it to the data file during data processing writes nothing. Held-back bytes reach ServerMessage once the command is completed, and only as far as they are data.

After the session ends, nothing more is read. So at the end of buildResponseCommand I clear pendingTelnet whenever isProcessingComplete is true. That way a fragment from the last block cannot be put in front of anything if the caller happens to pass another block. I also update the class summary, the comment in translateServerMsg, the comment above the loop, and the comments inside the loop. The old wording about commands being shortened when the block ends first would become false.

Tests should pin down both examples above. IAC DO sent alone followed by a block of byte 24 and CR should give an empty reply first and then IAC WONT 24. A block ending in a lone IAC followed by one starting with IAC should leave a single 255 in ServerMessage. A further case is "Username:" followed by IAC in one block: the user name reply must still come, and the IAC must complete with the next block. An unterminated SB longer than the cap should be dropped rather than carried forward. A complete negotiation inside one block must give the same reply as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Drives the login and data request exchange with the Argos server. Every received block goes
     /// through translateServerMsg, which leaves the reply for that block in ResponseCommand.
-    /// IsProcessingComplete turns true when nothing more will be requested.
+    /// IsProcessingComplete turns true when nothing more will be requested. A telnet command that
+    /// is cut off at the end of a block is held back and finished with the start of the next block.
     /// </summary>
     class telnetResponse
     {
@@ -36,6 +37,13 @@
         byte[] byteArrayServerMsg;  // translated bytes that were examined for embedded telnet commands and telnet commands already executed
         int byteCount;
 
+        // Tail of the previous block that began a telnet command the block did not finish. It is
+        // put in front of the next block so the command is read whole.
+        string pendingTelnet;
+
+        // An unfinished suboption longer than this is given up on and dropped.
+        const int _maxPendingTelnet = 256;
+
         const string _loginPrompt = "Username:";
         const string _altLoginPrompt = "Login:";
 
@@ -81,6 +89,7 @@
             isFirstArgosPrompt = false;
             serverMessageIn = "";
             _PRVCommand = "";
+            pendingTelnet = "";
             buildPRV();
         }
 
@@ -135,7 +144,8 @@
             // next block is passed in.
             responseCommand = "";  // start over when we receive data
             byteArrayServerMsg = baServerMsg;
-            // Only the first byteCnt bytes of the buffer are read.
+            // Only the first byteCnt bytes of the buffer are read. A telnet command left unfinished
+            // by the previous call is completed from the start of this buffer.
             byteCount = byteCnt;
 
             if (_PRVCommand.Length > 0)
@@ -298,7 +308,7 @@
         /// </summary>
         private void pTranslateServerMessage()
         {
-            int _iAC, _iSb;
+            int _iAC, _cmdLength;
             char _t;
             bool _isFinished = false;
             string tempOption = "";
@@ -324,11 +334,15 @@
                 }
             }
 
-            serverMessageIn = _msgTemp;
+            // A telnet command cut off at the end of the previous block is put back in front of
+            // this one, so its remaining bytes are read as part of it and not as text.
+            serverMessageIn = pendingTelnet + _msgTemp;
+            pendingTelnet = "";
             
             // Telnet commands are cut out one at a time and recorded in arrayListOptions; the text
-            // around them stays. Once no IAC is left, the remaining text is classified once and
-            // the loop ends.
+            // around them stays. A command that runs past the end of the text is cut off into
+            // pendingTelnet instead. Once no IAC is left, the remaining text is classified once
+            // and the loop ends.
             while (_isFinished == false)
             {
                 int tempLength = serverMessageIn.Length;
@@ -341,38 +355,45 @@
 
                 if (_iAC != -1)
                 {
-                    // A block that ends right after the IAC has no command byte.
-                    _t = _iAC + 1 < tempLength ? serverMessageIn[_iAC + 1] : '\0';
-
-                    if (_t == DO || _t == DONT || _t == WILL || _t == WONT)
-                    {
-                        // IAC, verb and option code take three characters, fewer when the block
-                        // ends first. They are kept for ArrangeReply and removed from the message.
-                        tempOption = serverMessageIn.Substring(_iAC, Math.Min(3, tempLength - _iAC));
-                        this.arrayListOptions.Add(tempOption);  // typical 255 253 24
-                        serverMessageIn = serverMessageIn.Remove(_iAC, tempOption.Length);
-                    }
-                    else if (_t == IAC)
-                    {
-                        // An escaped 255 data byte: one 255 stays as data and the search goes on
-                        // after it.
-                        serverMessageIn = serverMessageIn.Remove(_iAC, 1);
-                        _iFrom = _iAC + 1;
-                    }
-                    else if (_t == SB)
-                    {
-                        // The suboption runs to its SE, or to the end of a block without one.
-                        _iSb = serverMessageIn.IndexOf(System.Convert.ToString(SE), _iAC);
-                        if (_iSb == -1) _iSb = tempLength - 1;
-                        tempOption = serverMessageIn.Substring(_iAC, _iSb - _iAC + 1);
-                        this.arrayListOptions.Add(tempOption);
-                        serverMessageIn = serverMessageIn.Remove(_iAC, tempOption.Length);
+                    _cmdLength = telnetCommandLength(serverMessageIn, _iAC);
+
+                    if (_cmdLength == -1)
+                    {
+                        // The block ends before the command does: a lone IAC, a verb without its
+                        // option code, or a suboption without its SE. The tail from the IAC is
+                        // taken out of the message and put in front of the next block. An
+                        // unfinished suboption that has grown past _maxPendingTelnet is dropped.
+                        tempOption = serverMessageIn.Substring(_iAC);
+                        serverMessageIn = serverMessageIn.Remove(_iAC);
+                        if (tempOption.Length <= _maxPendingTelnet)
+                            pendingTelnet = tempOption;
                     }
                     else
                     {
-                        // Any other command (NOP, GA and the like) takes two characters and is
-                        // removed.
-                        serverMessageIn = serverMessageIn.Remove(_iAC, Math.Min(2, tempLength - _iAC));
+                        _t = serverMessageIn[_iAC + 1];
+
+                        if (_t == IAC)
+                        {
+                            // An escaped 255 data byte: one 255 stays as data and the search goes on
+                            // after it.
+                            serverMessageIn = serverMessageIn.Remove(_iAC, 1);
+                            _iFrom = _iAC + 1;
+                        }
+                        else if (_t == DO || _t == DONT || _t == WILL || _t == WONT || _t == SB)
+                        {
+                            // IAC, verb and option code take three characters; a suboption runs
+                            // through its SE. They are kept for ArrangeReply and removed from the
+                            // message.
+                            tempOption = serverMessageIn.Substring(_iAC, _cmdLength);
+                            this.arrayListOptions.Add(tempOption);  // typical 255 253 24
+                            serverMessageIn = serverMessageIn.Remove(_iAC, _cmdLength);
+                        }
+                        else
+                        {
+                            // Any other command (NOP, GA and the like) takes two characters and is
+                            // removed.
+                            serverMessageIn = serverMessageIn.Remove(_iAC, _cmdLength);
+                        }
                     }
                 }
                 else
@@ -547,6 +568,47 @@
             }
             arrayListOptions.Clear();
 
+            // Once the session is over nothing more is read, so a held back command is dropped.
+            if (isProcessingComplete)
+                pendingTelnet = "";
+
+        }
+
+        /// <summary>
+        /// Length of the telnet command that starts with the IAC at iAC, or -1 when the text ends
+        /// before the command is complete. IAC IAC and any other two-character command count two,
+        /// a verb with its option code counts three, and a suboption runs through its SE.
+        /// </summary>
+        private int telnetCommandLength(string theMessage, int iAC)
+        {
+            int remaining = theMessage.Length - iAC;
+            int iSe;
+            char verb;
+
+            // A lone IAC at the end has no command byte yet.
+            if (remaining < 2)
+                return -1;
+
+            verb = theMessage[iAC + 1];
+
+            if (verb == DO || verb == DONT || verb == WILL || verb == WONT)
+            {
+                // the option code has not arrived yet
+                if (remaining < 3)
+                    return -1;
+                return 3;
+            }
+
+            if (verb == SB)
+            {
+                // the suboption is complete only once its SE is in the text
+                iSe = theMessage.IndexOf(System.Convert.ToString(SE), iAC + 2);
+                if (iSe == -1)
+                    return -1;
+                return iSe - iAC + 1;
+            }
+
+            return 2;
         }
 
         /// <summary>
